For each later gauge the dam-break results give only single figures: one flow, one depth, one level and a few times. Nothing says what the flow is at any other moment, or how long the water stays above a given elevation, which is what planning an evacuation or road closure needs. I want both to be available from the values already computed for a gauge. Before and after the wave the flow is the base flow. An elevation the wave never exceeds gives zero hours, and one at or below the base-flow level gives the whole wave. All existing results must stay as they are.

The calculator reduces a passing wave to its extremes. `Qri` gives one flow, `Hi` turns that flow into one depth, `Zri` adds `Zdi` to get one level, and `Ti` returns `Txi - Tfi`. The engine calls these in sequence for each gauge and keeps the results, so every input for a time course is already at hand. What is missing is the arithmetic that joins those points.

The shape to use is already implied by `Qri`. It takes `2 * Wc * 1000 / 3.6 / (Txi - Tfi)` and adds `Qbi`. Twice a volume over a duration is the height of a triangle, so the formula treats the wave as a triangle standing on the base flow between `Tfi` and `Txi`. A linear rise to `Qri` and a linear fall back to `Qbi` is therefore the only simple curve that agrees with the peak we already report. A smoother curve would look nicer, but it would carry a different volume from the one `Qri` was derived from.

The peak needs a time, and `Tgi` is the natural candidate. It is accumulated separately, though, as `Tgi_1 + Li / 3600.0 / Cri`, and `Cri` grows with `Hi / Hbi`. Nothing in that recurrence ties it to `Tfi` or `Txi`, so a deep wave can probably produce a `Tgi` earlier than `Tfi`. I hold the peak between the two ends in a small function, `Tpi`, and leave `Tgi` alone because it is a reported result. The area of a triangle does not depend on where its apex sits, so the clamp costs no volume.

Take `Wc` 7.2, `Qbi` 100, `Tfi` 1, `Tgi` 2 and `Txi` 5. Today this yields a `Qri` of 1100 and a `Ti` of 4, and that is all. With `Qti`, the flow is 600 at hour 1.5, 1100 at hour 2, 600 again at hour 3.5 and 100 at hour 6. If `Tgi` were 0.5 instead, using it unclamped would start the falling side at about 989 just after hour 1 and lose part of the volume. Clamped to 1, the curve falls from 1100 as it should.

For the time above an elevation I could step through the curve and count, but that needs a step size and gives an approximate answer. Going the other way is exact. `Hi` is a power law in the flow, so it inverts cleanly to `Qbi / Nnim * Math.Pow(H / Hbi, Ki + 1.667)`, which I call `Qhi`. By similar triangles the time above a flow is then `Ti * (Qri - Q) / (Qri - Qbi)`. The peak time drops out of that expression, so `Tai` does not need it. I write the exponent with the same literal `1.667` so that the two directions really are inverses.

Continuing the example with `Ki` 0.333, `Hbi` 2, `Nnim` 1 and `Zdi` 50, elevation 54 is a depth of 4. That corresponds to a flow of 400, and the water stays above it for 2.8 hours. Elevation 60 is a depth of 10 and a flow of 2500, which is beyond the peak, so the answer is 0. Elevation 49 lies under `Zdi`. A negative ratio raised to a fractional power gives NaN, so `Hzi` floors the depth at zero, the flow becomes 0 and the result is the full 4 hours.

The divisions need care at the ends. In `Qti` the base flow is returned at and outside `Tfi` and `Txi`, so each remaining branch is reached only when its own divisor is positive. In `Tai` the comparison with `Qri` comes first and the one with `Qbi` second, so a wave with zero volume, where the two flows are equal, never divides by zero. If `Txi` came before `Tfi` there would be no wave to describe; `Qti` then simply returns base flow, while `Tai` assumes a positive `Ti`, and its comment says so.

One consequence of `Nnim` is worth knowing. Above 1, it makes `Hi` return more than `Hbi` even at base flow. With `Nnim` 1.44 and the figures above, base flow already stands at 2.4. Any depth below that therefore counts as exceeded for the whole wave, which is consistent with how the peak depth is computed.

The existing functions keep their signatures and bodies, so current callers get the same numbers. Tests should pin the flows at 1.5, 2, 3.5 and 6, the 2.8, 0 and 4 hour answers, and a `Tgi` outside the wave on either side. A round trip through `Hi` and `Qhi` should return `Qri` within a tolerance, since powers round. The most telling check is that the area above base flow, times 3600, comes back to `Wc` times a million.

@@ -2,6 +2,8 @@
  * Applies the same recurrences as WaterGauge1Calculator at later gauges, adding travel time over
  * Li to each value from gauge i−1. Unlike Tf1, Tfi uses only Cfi, which is computed from the base
  * depth Hbi. Bi, Vri and Vi give width, velocity and a speed at the computed depth Hi.
+ * Qti and Tai describe the wave over time as the triangle that Qri implies: flow rises linearly
+ * from Qbi at Tfi to Qri at Tpi, then falls linearly back to Qbi at Txi.
  */
 namespace Cylevo.CS3.Engine.Flood.DamBreak.Calculators
 {
@@ -30,10 +32,33 @@
             return 2 * Wc * 1000 / 3.6 / (Txi - Tfi) + Qbi;
         }
 
+        public static double Qti(double t, double Qbi, double Qri, double Tfi, double Tpi, double Txi)
+        {
+            // Base flow before and after the wave.
+            if (t <= Tfi || t >= Txi)
+            {
+                return Qbi;
+            }
+
+            // With Tpi held between Tfi and Txi, neither divisor below can be zero.
+            if (t < Tpi)
+            {
+                return Qbi + (Qri - Qbi) * (t - Tfi) / (Tpi - Tfi);
+            }
+
+            return Qri - (Qri - Qbi) * (t - Tpi) / (Txi - Tpi);
+        }
+
         public static double Hi(double Hbi, double Nnim, double Qri, double Qbi, double Ki)
         {
             // With Nnim=1 and Qri equal to Qbi, Hi equals Hbi.
             return Hbi * Math.Pow(Nnim * Qri / Qbi, 1.0 / (Ki + 1.667));
+        }
+
+        public static double Qhi(double Hbi, double Nnim, double H, double Qbi, double Ki)
+        {
+            // Inverts Hi, so at H=Hi this returns Qri.
+            return Qbi / Nnim * Math.Pow(H / Hbi, Ki + 1.667);
         }
 
         public static double Cri(double Vbi, double Nni, double Npi, double Hi, double Hbi)
@@ -46,6 +71,12 @@
             return Tgi_1 + Li / 3600.0 / Cri;
         }
 
+        public static double Tpi(double Tfi, double Tgi, double Txi)
+        {
+            // Tgi has its own recurrence and may fall outside Tfi..Txi; the peak of the wave may not.
+            return Math.Min(Math.Max(Tgi, Tfi), Txi);
+        }
+
         public static double Hri(double Hi, double Hbi)
         {
             return Hi - Hbi;
@@ -54,6 +85,12 @@
         public static double Zri(double Zdi, double Hi)
         {
             return Zdi + Hi;
+        }
+
+        public static double Hzi(double Zdi, double Z)
+        {
+            // Inverts Zri; an elevation below Zdi counts as zero depth, which Qhi can take.
+            return Math.Max(Z - Zdi, 0.0);
         }
 
         public static double Bi(double Ai, double Hi, double Ki)
@@ -77,5 +114,21 @@
         {
             return Txi - Tfi;
         }
+
+        public static double Tai(double Q, double Qbi, double Qri, double Ti)
+        {
+            // Hours of the wave spent above flow Q, for a positive Ti. Qhi gives Q for a depth.
+            if (Q >= Qri)
+            {
+                return 0.0;
+            }
+
+            if (Q <= Qbi)
+            {
+                return Ti;
+            }
+
+            return Ti * (Qri - Q) / (Qri - Qbi);
+        }
     }
 }
